SelectedItems is described as bindable, but the chips in OmniSelectBox ignore it. A list that already holds entries shows nothing, and entries the application adds, removes, replaces or clears later leave the chips as they were. The user then sees a selection that differs from the real one, and some chips cannot be removed.

The chips should always match the list, in its order, whoever changes it. SelectionChanged should still be raised only for changes made in the control. With no list set, there should be no chips, and entered text should be ignored instead of failing.

SelectedItems is registered with plain metadata, a null default and no callback. Assigning or binding another list therefore stores a reference and does nothing on screen. Chips come into being in exactly one place, AddItem, and go away in exactly one place, RemoveItem. Both methods keep two records of the selection by hand, the panel's children and the list, and nothing reconciles them when somebody else touches the list.

A small case shows how bad this gets. Suppose the application supplies a list holding "red" and "blue". Today no chip appears. If the user enters "green", AddItem finds it is not in the list, inserts a chip and appends the entry, so the list holds three values and the panel shows one. If the user enters "red", the Contains check rejects it, although nothing on screen says that "red" is already chosen.

The opposite direction is just as awkward. If the application removes "green" from the list, its chip stays. Pressing that chip's remove button reaches RemoveItem, where Contains is now false, so nothing happens at all. The user is left with a chip that cannot be dismissed.

The cause is the double bookkeeping, so I want the list to be the only record and the chips to be derived from it. AddItem and RemoveItem should change the list and let one routine, UpdateChips, bring the panel in line. The same routine then serves a replaced list and a list changed from outside. For that I need a callback on the dependency property and a subscription to the ListChanged event that BindingList already offers.

The obvious alternative is to switch on the kind of list change and insert, remove or retag one chip by index. I don't trust that here. If an application handler that runs first trims the list while an addition is being announced, the nested deletion reaches the control before the addition does. The indexes are then off, and a RemoveAt could hit the "..." button instead of a chip. Comparing the panel with the current list has no such order dependence, and running it twice does no harm.

The other simple option is to throw every chip away and load them all again on each change. That is correct but wasteful, since filling a list one entry at a time would recreate all earlier chips every time. A comparison pass costs little more code. It walks the entries by position, drops mismatched chips while there are too many, inserts one where there are too few, and otherwise sets the Tag. The existing comments say that the label and the remove button bind to Tag, so a replaced entry only needs its Tag changed.

Working through values: with chips "red", "blue", "green" and a list that has become "red", "green", position 0 matches. At position 1 there are three chips for two entries and "blue" differs from "green", so that chip goes and "green" moves into place untouched. With chips "red", "blue" and a list of "red", "pink", "blue", position 1 differs while there are too few chips, so "pink" is inserted there. Clearing the list skips the walk and the final loop removes every chip.

The position arithmetic rests on the layout that AddItem already relies on: the last two children are the "..." button and the text Grid, and chips sit before them starting at 0. The number of chips is therefore the child count minus two, and chip i stands for entry i. I put that in one property so the figure isn't scattered.

Construction needs care. The constructor assigns a fresh list before InitializeComponent, so the new callback fires when neither the panel nor the template exists. UpdateChips returns early while SelectedItemTemplate is null. That loses nothing, because the list created there is empty.

Subscribing introduces a lifetime question that doesn't exist today. A list owned by a long-lived view model would hold the control through the event. I therefore listen only while the control is loaded, stop on Unloaded, and compare again on Loaded to catch what was missed in between. A list assigned before loading still gets its chips at once, because the callback runs UpdateChips regardless. The field WatchedItems remembers which list is subscribed, so repeated Loaded events don't attach the handler twice.

An application may also change its list from a background thread. Today the control never notices; a handler that touched the panel there would throw. SelectedItems_ListChanged checks the dispatcher and posts UpdateChips when it is on the wrong thread. Because the routine reads the list when it runs, a late or duplicate call still ends in the right state. This doesn't make the list itself safe for concurrent use, which remains the application's concern.

AddItem and RemoveItem call UpdateChips directly as well as relying on the event. That is usually a second, idle pass, but a BindingList can have RaiseListChangedEvents switched off, and today a user's entry still gets its chip in that case. SelectionChanged stays where it is, after the list has been updated by the control. I don't raise it for application changes, since a handler that writes back to the list could otherwise trigger itself, and its summary should say so.

A few odd inputs deserve a decision. A null list makes AddItem throw on Contains today, and a binding whose source isn't ready probably produces exactly that, so entered text is simply not added. Blank entries supplied by the application now get a chip, so RemoveItem has to accept blank text or that chip would be stuck. A null entry gets an empty chip whose Tag is not a string; its button probably does nothing, which I accept. If the application supplies equal entries, each has its chip and removal takes the first equal entry. With RemoveItem no longer gathering chips in a List, the System.Collections.Generic import should have no user left and can go.

Tests should run on an STA thread and read the Tags of the chips. I would pin down assigning a filled list, then adding, inserting in the middle, replacing by index, removing and clearing, each time expecting Tags equal to the list in order and the two trailing children still in place. Further cases are swapping lists and then changing the old one, assigning null, changing the list between Unloaded and Loaded, and a handler that trims the list during an addition. One more should count SelectionChanged and find it silent for application changes and raised once per entry added or removed in the control.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -145,7 +144,8 @@
         }
 
         /// <summary>
-        /// Selected items. Can be bound.
+        /// Selected items. Can be bound. The chips follow both a newly set list and changes made
+        /// to the current one. With no list set there are no chips and entered text is not added.
         /// </summary>
         public BindingList<string> SelectedItems
         {
@@ -155,11 +155,69 @@
 
         // Using a DependencyProperty as the backing store for SelectedItems.
         public static readonly DependencyProperty SelectedItemsProperty =
-            DependencyProperty.Register("SelectedItems", typeof(BindingList<string>), typeof(OmniSelectBox), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SelectedItems", typeof(BindingList<string>), typeof(OmniSelectBox),
+                new UIPropertyMetadata(null,
+                new PropertyChangedCallback(SelectedItemsChangedHandler)));
+
+        /// <summary>
+        /// Handle the change of the selected items list to another list.
+        /// </summary>
+        /// <param name="sender">Control invoking this method.</param>
+        /// <param name="e">Arguments associated with the selected items changed event.</param>
+        public static void SelectedItemsChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            OmniSelectBox omiBox = (OmniSelectBox)sender;
+
+            // A control that is not loaded starts watching its list in UserControl_Loaded.
+            omiBox.WatchSelectedItems(omiBox.IsLoaded ? (BindingList<string>)e.NewValue : null);
+            omiBox.UpdateChips();
+        }
+
+        /// <summary>
+        /// Listen to changes of the given list instead of the one watched so far.
+        /// </summary>
+        /// <param name="items">List to watch, or null to stop watching.</param>
+        private void WatchSelectedItems(BindingList<string> items)
+        {
+            if (WatchedItems != null)
+                WatchedItems.ListChanged -= SelectedItems_ListChanged;
+
+            WatchedItems = items;
+
+            if (WatchedItems != null)
+                WatchedItems.ListChanged += SelectedItems_ListChanged;
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The list may have changed while nobody was watching it.
+            WatchSelectedItems(SelectedItems);
+            UpdateChips();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A list that outlives the control must not keep it alive through the event.
+            WatchSelectedItems(null);
+        }
+
+        private void SelectedItems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The list may be changed from another thread, but chips belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+                UpdateChips();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateChips));
+        }
 
         private Brush KeyboadrHighlightBrush = Brushes.DarkGray;
         private Brush MouseHighlightBrush = Brushes.LightGray;
         DataTemplate SelectedItemTemplate;
+
+        /// <summary>
+        /// List whose ListChanged event is currently handled. Null while the control is not loaded.
+        /// </summary>
+        private BindingList<string> WatchedItems = null;
 
         /// <summary>
         /// OmniSelectBox constructor. Initializes the base component and events.
@@ -170,9 +228,12 @@
             // every control gets its own list rather than a shared one.
             SelectedItems = new BindingList<string>();
             InitializeComponent();
-            // The template is looked up once. AddItem calls LoadContent on it for each chip, so
-            // every chip is a separate StackPanel.
+            // The template is looked up once. UpdateChips calls LoadContent on it for each new
+            // chip, so every chip is a separate StackPanel.
             SelectedItemTemplate = FindResource("SelectedItemTemplate") as DataTemplate;
+
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -232,7 +293,8 @@
         /// </summary>
         public event TextChangedEventHandler TextChanged;
         /// <summary>
-        /// Event raised when items selection changed.
+        /// Event raised when items selection changed in the control. Changes the application makes
+        /// to SelectedItems itself do not raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
         /// <summary>
@@ -519,24 +581,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of chips. The last two children are the "..." button and the text Grid, all
+        /// children before them are chips.
+        /// </summary>
+        private int ChipCount
+        {
+            get { return wrpSelectedItems.Children.Count - 2; }
+        }
+
+        /// <summary>
+        /// Get the item text out of the chip at the given position.
+        /// </summary>
+        private string getChipText(int index)
+        {
+            return (wrpSelectedItems.Children[index] as StackPanel).Tag as string;
+        }
+
+        /// <summary>
+        /// Bring the chips in line with SelectedItems, so that chip i stands for entry i.
+        /// Chips that already match are kept.
+        /// </summary>
+        private void UpdateChips()
+        {
+            // The constructor sets SelectedItems before the panel and the template exist.
+            if (SelectedItemTemplate == null)
+                return;
+
+            BindingList<string> items = SelectedItems;
+            int itemCount = items == null ? 0 : items.Count;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Too many chips: a chip that does not match here belongs to a removed entry.
+                while (ChipCount > itemCount && getChipText(i) != items[i])
+                    wrpSelectedItems.Children.RemoveAt(i);
+
+                if (ChipCount < itemCount && (i >= ChipCount || getChipText(i) != items[i]))
+                {
+                    // The chip's Tag holds the item text. Its label and its remove button both
+                    // bind to that Tag.
+                    StackPanel newItem = SelectedItemTemplate.LoadContent() as StackPanel;
+                    newItem.Tag = items[i];
+                    wrpSelectedItems.Children.Insert(i, newItem);
+                }
+                else
+                {
+                    (wrpSelectedItems.Children[i] as StackPanel).Tag = items[i];
+                }
+            }
+
+            while (ChipCount > itemCount)
+                wrpSelectedItems.Children.RemoveAt(itemCount);
+        }
+
         private void AddItem(string text)
         {
             // Blank, whitespace-only and already-selected texts are ignored, and SelectionChanged
-            // is not raised for them. The duplicate check uses ordinary, case-sensitive string
-            // equality.
-            if (!string.IsNullOrWhiteSpace(text) && !SelectedItems.Contains(text))
+            // is not raised for them. The same goes for any text while no list is set. The
+            // duplicate check uses ordinary, case-sensitive string equality.
+            if (!string.IsNullOrWhiteSpace(text) && SelectedItems != null && !SelectedItems.Contains(text))
             {
                 tbText.Text = "";
-                // The chip's Tag holds the item text. Its label and its remove button both bind to
-                // that Tag.
-                StackPanel newItem = SelectedItemTemplate.LoadContent() as StackPanel;
-                newItem.Tag = text;
-
-                // The last two children are the "..." button and the text Grid, so chips go just
-                // before them and after earlier chips. With 2 children the first chip goes in at
-                // 0; with 3 chips (5 children) the next goes in at 3.
-                wrpSelectedItems.Children.Insert(wrpSelectedItems.Children.Count - 2, newItem);
                 SelectedItems.Add(text);
+                // Needed for a list that has its change events switched off.
+                UpdateChips();
 
                 if (SelectionChanged != null)
                     SelectionChanged(this, new EventArgs());
@@ -545,27 +654,14 @@
 
         private void RemoveItem(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text) && SelectedItems.Contains(text))
-            {
-                // Matching chips are gathered first because removing children while enumerating
-                // the collection would break the enumeration.
-                List<StackPanel> buttonList = new List<StackPanel>();
-                foreach (object child in wrpSelectedItems.Children)
-                {
-                    if (child is StackPanel && (child as StackPanel).Tag is string && (child as StackPanel).Tag as string == text)
-                    {
-                        buttonList.Add(child as StackPanel);
-                    }
-                }
-
-                foreach (StackPanel button in buttonList)
-                {
-                    wrpSelectedItems.Children.Remove(button);
-                }
-
-                // Removes the first equal entry. AddItem keeps entries unique, so this removes
-                // that entry.
+            // Blank text is accepted here, because the application may put blank entries in the
+            // list and their chips have to be removable too.
+            if (SelectedItems.Contains(text))
+            {
+                // Removes the first equal entry. AddItem keeps entries unique, but a list filled
+                // by the application may hold equal ones.
                 SelectedItems.Remove(text);
+                UpdateChips();
 
                 if (SelectionChanged != null)
                     SelectionChanged(this, new EventArgs());
